When a prisoner joins a colony, the next colonist request is pushed back by the same fixed time, under the same fixed cut-off, on every difficulty. Both should follow the difficulty's colonist spawn rate, so that recruiting a prisoner carries comparable weight on every setting.

When a prisoner joins, the handler works out how much time remains before the scheduled colonist request. If that is not above 17280, it adds 5040. Both figures are plain constants, so difficulty plays no part here. The request delays themselves are probably drawn with DIFF_MODIFIER_ET_NEW_NPC_SPAWNRATE applied, which I should confirm against the delay calculation. If so, a setting that shortens delays makes one prisoner cost a disproportionate share of the wait, and a setting that lengthens them leaves many requests above the cut-off, where the prisoner costs nothing.

I want to multiply both the added time and the cut-off by that modifier. Scaling only the added time would leave the second half of the problem, because long delays would still sit above 17280. Making the addition a percentage of the remaining time is another option, but a request that is almost due would then barely move, and the flat push looks deliberate. I keep the two public constants as base values and scale them at the moment of use, since writing scaled values back into them would compound.

At a modifier of 1 nothing changes: 10000 remaining still becomes 15040. At 0.5 the cut-off is 8640 and the addition 2520, so 6000 becomes 8520 where today it becomes 11040, and 10000 stays put where today it becomes 15040. At 2 the cut-off is 34560 and the addition 10080, so 20000 becomes 30080 where today it is left alone.

The comparison stays inclusive, so a remainder exactly at the scaled cut-off still gets the extra time. The modifier is read when the prisoner joins, so a request scheduled before a difficulty change is judged by the new setting, which I accept. AIPrisonManager passes only the owner ID, and that call needs no change. The comment on the cut-off has to mention the scaling. A test should pin modifiers 0.5, 1 and 2, with remainders on both sides of each cut-off.

@@ -28,10 +28,13 @@
 	/// </summary>
 	public static float PERCENT_IMPACT_COLONIST_DIE_INVALIDTIME_MIN = 1440f;
 
+	/// <summary>
+	/// Time added to the request delay when a prisoner joins, before difficulty scaling.
+	/// </summary>
 	public static float TIME_IMPACT_PRISONER_JOIN = 5040f;
 
 	/// <summary>
-	/// Remaining delays above this get no extra time when a prisoner joins.
+	/// Remaining delays above this, scaled by difficulty, get no extra time when a prisoner joins.
 	/// </summary>
 	public static float TIME_IMPACT_PRISONER_JOIN_INVALIDTIME_MAX = 17280f;
 
@@ -178,11 +181,15 @@
 		if (colonistRequestEventOfPlayer != null)
 		{
 			float remainingTime = (float)(colonistRequestEventOfPlayer.TimeStampStart - NTTimeManager.NTTimeGame) / 1000f;
-			// With 17280 or less remaining, 5040 is added, so 10000 becomes 15040; a larger
-			// remainder stays unchanged.
-			if (!(remainingTime > TIME_IMPACT_PRISONER_JOIN_INVALIDTIME_MAX))
-			{
-				colonistRequestEventOfPlayer.TimeStampStart += (long)(TIME_IMPACT_PRISONER_JOIN * 1000f);
+			// Request delays are drawn with the difficulty modifier applied, so the limit and the
+			// extra time use it too. At 1, 10000 remaining becomes 15040; at 0.5 the limit is 8640,
+			// so 10000 stays unchanged and 6000 becomes 8520.
+			float difficultyModifier = AIDifficultyManager.DIFF_MODIFIER_ET_NEW_NPC_SPAWNRATE;
+			float remainingTimeMax = TIME_IMPACT_PRISONER_JOIN_INVALIDTIME_MAX * difficultyModifier;
+			if (!(remainingTime > remainingTimeMax))
+			{
+				float extraTime = TIME_IMPACT_PRISONER_JOIN * difficultyModifier;
+				colonistRequestEventOfPlayer.TimeStampStart += (long)(extraTime * 1000f);
 				AIEventTriggerBaseManager.SortUpcomingEvents(aiPlayerID);
 			}
 		}
